A list entry can only be chosen by the player clicking it. A menu that should open with the current setting or a default already chosen has no supported way to do that. Game code should be able to choose an entry with a public `Select()` on `ListItem`, with the same effect as a click, and learn whether it took effect. Already chosen or switched-off entries should be left alone.

The selection flow is built around a click. As the header says, a click disables the entry's button to mark it chosen and raises onSelection, after which List calls OnOtherSelection on the other entries. Right before the event is raised, the OnItemSelection hook gives a subclass its turn. Nothing in that description covers a selection that starts in code, so a menu restoring a saved choice would have to fake a click or leave every entry looking unchosen.

I want a public Select on ListItem that goes through OnSelection, the routine a click already uses. Button state, subclass hook and event then stay in one order, and List needs no special case: it subscribes its own OnItemSelection to the entry's event, so it should treat a selection from code like any other. Invoking the button's click event from outside is the obvious alternative, but it would also fire anything else attached to that event, such as a click sound, and it does not respect a disabled button. Having an entry select itself while it is being shown is tempting too, but the event could then fire before List has subscribed.

Two states need a guard, because a call from code lacks the protection a disabled or hidden button gives against real clicks. A chosen entry has its button disabled, so checking interactable stops the hook and event from running twice. A switched-off entry must not become the choice while nobody can see it, so I check activeSelf. I prefer that to checking the whole hierarchy, because preselecting an entry while the surrounding menu is still closed is a sensible use. The method returns a bool so the caller can tell a real selection from an ignored one.

Take a menu with entries A, B and C, all shown and added, where C is the saved choice. At present all three stay clickable and no onSelection is raised until the player clicks. With the change, calling Select on C returns true, runs its hook once, raises onSelection with C and leaves its button disabled. A second call on C returns false and raises nothing. If B is switched off, Select on B returns false and its button state is untouched.

I leave IListItem alone, since a new member there would break any other implementer; code holding only the interface needs the concrete type. The caller should select after adding the entry to the list, otherwise List is not yet listening. The entry must also have cached its button by then, which probably means its Awake has run. The header needs to mention the second route. Tests should pin down the single event with the right entry, the hook running before it, the false result on a repeated call, the false result on a switched-off entry, and that clicking still behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Defines the entry contract that List drives, plus a Button-based base implementation of it. A
- * click disables the entry's button to mark it chosen and raises onSelection; List then calls
- * OnOtherSelection on the other entries, which re-enables their buttons. Showing and hiding run
- * the optional animation forward or backward, and subclasses react through the empty virtual
- * hooks.
+ * click, or a call to Select from code, disables the entry's button to mark it chosen and raises
+ * onSelection; List then calls OnOtherSelection on the other entries, which re-enables their
+ * buttons. Showing and hiding run the optional animation forward or backward, and subclasses
+ * react through the empty virtual hooks.
  */
 namespace Helper.UI
 {
@@ -149,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entry from code, with the same effect as a click on it. An entry that is
+        /// already chosen or switched off is left as it is. Call it after the entry has been added
+        /// to its list, so that the list hears about the selection.
+        /// </summary>
+        /// <returns>True if the selection was carried out, false if it was ignored.</returns>
+        public bool Select()
+        {
+            // Only the entry's own switch counts, so a menu can be prepared while it is closed.
+            if (!gameObject.activeSelf || !m_button.interactable)
+            {
+                return false;
+            }
+
+            OnSelection();
+            return true;
+        }
+
         protected virtual void OnItemSelection()
         {
 
